When the agent's answer for an interface's byte counters is not a plain number, reading the incoming or outgoing byte count either fails with a bare "input string was not in a correct format" error, or silently returns a negative count. Neither says which interface or OID went wrong. Counter reads should accept only unsigned whole numbers and otherwise fail with a message naming the OID and the text received.

BytesIn and BytesOut each send one Get for ifInOctets or ifOutOctets at the fixed interface index. They hand the text of the first response variable straight to long.Parse. That call uses the current culture and the default integer style, so it accepts a leading sign and surrounding white space. When the text is not a number at all, the FormatException it throws names neither the OID nor the text it could not read. These objects are octet counters, which are unsigned. A minus sign or an empty value means the agent did not return the counter that was asked for. That happens, for example, when the interface number does not exist on the device. The main window reads these two properties again and again, and the options form is where a user picks the interface number. So a failure that shows what was asked and what came back is the useful one, and a negative count passed on as data is the worst outcome.

I could add a range or sign check after each long.Parse. That would duplicate the logic in both properties and still leave the unhelpful parse message. Instead I hold the OID text in a local string in each property and route both results through one small private static helper, placed next to BytesOut. The helper uses long.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. If they do not, it throws a FormatException whose message contains the OID and the quoted value text. I keep FormatException as the exception type, because that is what a caller would already get today for non-numeric text. Anything catching it keeps working. I write the culture and style types fully qualified, the way the file already qualifies the Snmp_pp types, so no new using line is needed.

Here are the examples. With ifno 3 and a reply of "123456", BytesIn returns 123456 both now and after the change. With an empty reply, BytesIn now throws a FormatException with the framework's generic text. Afterwards the message reads: SNMP value for 1.3.6.1.2.1.2.2.1.10.3 is not a counter: "". A reply of "-5" currently comes back as -5. Afterwards it throws, naming 1.3.6.1.2.1.2.2.1.16.3 when it comes from BytesOut.

There are edge cases. Digits too large for a long used to raise an OverflowException, and now raise the FormatException as well. Counter32 values never get near that size, so only malformed replies are affected. Leading or trailing spaces are no longer accepted, which is fine for a numeric counter. Name, DeviceName and AnyOID return text and stay as they are. The existing test that expects some exception from a read against an unreachable host still holds, since that failure probably happens inside Invoke before any parsing.

A test should pin down three things. Ordinary counter text still parses to the same value. Empty and negative text raise FormatException. The exception message contains the full OID, including the interface index.

@@ -47,10 +47,11 @@
 		   {
 		   Org.Snmp.Snmp_pp.Snmp snmp = new Org.Snmp.Snmp_pp.Snmp(false);
  	  	   // This is ifInOctets for the interface; its text form is parsed into a long.
- 	  	   Org.Snmp.Snmp_pp.Oid oid1 = new Org.Snmp.Snmp_pp.Oid("1.3.6.1.2.1.2.2.1.10." + ifno.ToString());
+ 	  	   string oidText = "1.3.6.1.2.1.2.2.1.10." + ifno.ToString();
+ 	  	   Org.Snmp.Snmp_pp.Oid oid1 = new Org.Snmp.Snmp_pp.Oid(oidText);
 		   Org.Snmp.Snmp_pp.Pdu request = new Org.Snmp.Snmp_pp.Pdu(Org.Snmp.Snmp_pp.PduType.Get,oid1);
 		   Org.Snmp.Snmp_pp.Pdu response = snmp.Invoke(request, target);
-		   return long.Parse(response[0].Value.ToString());
+		   return ParseCounter(response[0].Value.ToString(), oidText);
 		   }
 	   }
 		
@@ -59,11 +60,26 @@
 		   {
 		   Org.Snmp.Snmp_pp.Snmp snmp = new Org.Snmp.Snmp_pp.Snmp(false);
  	  	   // This is ifOutOctets, read and parsed the same way as BytesIn.
- 	  	   Org.Snmp.Snmp_pp.Oid oid1 = new Org.Snmp.Snmp_pp.Oid("1.3.6.1.2.1.2.2.1.16." + ifno.ToString());
+ 	  	   string oidText = "1.3.6.1.2.1.2.2.1.16." + ifno.ToString();
+ 	  	   Org.Snmp.Snmp_pp.Oid oid1 = new Org.Snmp.Snmp_pp.Oid(oidText);
 		   Org.Snmp.Snmp_pp.Pdu request = new Org.Snmp.Snmp_pp.Pdu(Org.Snmp.Snmp_pp.PduType.Get,oid1);
 		   Org.Snmp.Snmp_pp.Pdu response = snmp.Invoke(request, target);
-		   return long.Parse(response[0].Value.ToString());
+		   return ParseCounter(response[0].Value.ToString(), oidText);
 		   }
+	   }
+
+	   /// <summary>
+	   /// Turns the text of an octet counter into a long. Counters are unsigned whole numbers, so
+	   /// anything else means the agent did not return the counter that was asked for.
+	   /// </summary>
+	   private static long ParseCounter(string text, string oid)
+	   {
+	   long value;
+	   if (!long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+		   {
+		   throw new System.FormatException("SNMP value for " + oid + " is not a counter: \"" + text + "\"");
+		   }
+	   return value;
 	   }
 		
 	   public string DeviceName {
